Turning a numeric error code into its message costs more than it should. Every call to `Item` allocates an object for the code, goes through a general-purpose hash lookup and a cast, and enters the table setup routine even when the table has long been ready. The codes are small integers known in advance, so a repeated lookup should allocate nothing and do almost no work, and the first-time setup should get cheaper too. Messages must stay exactly as they are for every code, including -999, and unknown codes must still yield null.

`Item` is the only way a code becomes text here, and it runs whenever a key check fails and a message has to be composed. If a program polls the key, a missing key probably means the same lookup over and over with the same code. A single lookup is not slow in absolute terms, but nearly all of what it does is avoidable, and the method is small enough to put right without disturbing anyone who uses it.

The main cause is the container. `hashTable` is a `Hashtable`, whose keys and values are plain objects. Writing `hashTable[error]` with an `int` boxes the code on the heap before anything else happens. The table then asks the boxed value for its hash, walks to a bucket, compares boxed keys through a virtual call, and hands back an `object` that `Item` casts to `string`. None of that is needed for an integer key whose possible values are written out in the source.

The second cost is the unconditional `Init()` at the top of `Item`. The null check lives inside `Init`, and that method also carries the whole list of `Add` calls, so it is far too large for the JIT to be likely to inline. Every lookup therefore pays for a real call just to learn that there is nothing to do. Testing the field in `Item` and calling `Init` only when it is null removes that. I keep the check inside `Init` as well, because the method is protected and should stay harmless if something else calls it.

The obvious smaller step is a `Dictionary<int, string>` in place of the `Hashtable`. It gets rid of the boxing and the cast, and the `Add` calls would compile untouched. It still hashes on every lookup, though, and it grows its storage several times while being filled unless it is presized. The codes suggest something more direct: apart from -999 they run from -121 to 155, which is 277 slots. An array of that length, indexed by the code minus the lower bound, answers with a range test and one element read.

A `switch` in `Item` would avoid the table altogether, and I did consider it. It means rewriting every entry, with a fair chance of damaging a message on the way, for a gain over an array read that hardly matters. A small private nested type, `MessageTable`, with an `Add(int, string)` of the same shape lets the entries stand as they are. The field keeps the name `hashTable` for the same reason: renaming it would touch every entry and make nothing faster. The name becomes a little loose, but it is private.

The one awkward code is -999. Stretching the array down to it would add hundreds of empty slots for one message. Instead, `MessageTable` keeps a `Dictionary<int, string>` for anything outside the array bounds. That also means the bounds are purely a matter of speed: if somebody later adds 200 or -500, it goes to the dictionary and is found there. Nothing breaks if the constants are not adjusted, which is the behaviour I want from a table that people extend by hand.

Some values make this concrete. For -121, the present code boxes the number, hashes it and returns the text about the unavailable server; with the array the index is 0 and the same literal comes back with no allocation. For 155 the index is 276, the last slot. For -999, the present code finds "Внутренняя ошибка сервера" through the boxed key; the new path fails the range test, asks the dictionary with an unboxed `int`, and returns that same string.

Unknown codes need care, because a `Hashtable` indexer returns null for a missing key and the callers simply append the result to a prefix, where null turns into nothing. An unfilled array slot is null already, so a gap inside the range behaves the same way. Outside the range, take 156: `TryGetValue` leaves its out argument null when it fails, and `Find` returns that. I must not use the dictionary's indexer there, since it throws on a missing key and would turn an odd code into an exception. The range test also comes before any subtraction, so extreme integers cannot overflow into a valid index.

`Hashtable.Add` has one more property worth keeping: it throws `ArgumentException` when a key is added twice. In a long hand-written list that is a useful guard against a copied line with an unedited number. A bare array store would silently overwrite the earlier message, so `Add` checks that the slot is empty and throws the same exception type. The dictionary already does this for the far codes.

Setup gets lighter as well. Today each entry boxes its key and the table rehashes as it outgrows its default capacity. With the array, the storage is allocated once at its final size and each entry in the range is a bounds test, an empty-slot check and a store. The array does hold empty slots, but 277 references is a modest, fixed amount of memory that exists once per process.

First use from several threads at once is no safer than before. `Init` assigns the field before filling the table today and continues to do so, so a second thread arriving during the very first call can still meet an incomplete table. Curing that is a separate question from lookup cost, and I prefer not to mix it in. Once the table is filled, it is only read, which is fine for both the array and the dictionary.

A test should pin down the edges: -999, -121 and 155 return their present texts, while 156, `int.MinValue` and `int.MaxValue` return null without throwing. Calling `Item` twice with the same code should return the same string both times. An allocation check around repeated calls after the first would guard the actual purpose. I also mark the two boundary entries with short comments, so that whoever extends the list at either end knows which constants the fast range depends on.

@@ -1,20 +1,72 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 namespace HaspCommon
 {
     // Класс обрабатывает коды возвращемые Хасп ключами
     internal class ErrorHasp
     {
-        private static Hashtable hashTable;
+        // Таблица сообщений с прямым доступом по коду ошибки.
+        // Почти все коды лежат в одном узком диапазоне, их сообщения хранятся
+        // в массиве, а сообщения для остальных кодов - в словаре
+        private sealed class MessageTable
+        {
+            // Границы диапазона, который обслуживается массивом.
+            // Коды вне границ тоже допустимы, но ищутся медленнее
+            private const int FirstCode = -121;
+            private const int LastCode = 155;
+
+            private readonly string[] nearMessages = new string[LastCode - FirstCode + 1];
+            private readonly Dictionary<int, string> farMessages = new Dictionary<int, string>();
+
+            // Повторное добавление кода считается ошибкой
+            public void Add(int code, string message)
+            {
+                if (!IsNear(code))
+                {
+                    farMessages.Add(code, message);
+                    return;
+                }
+
+                int index = code - FirstCode;
+                if (nearMessages[index] != null)
+                {
+                    throw new ArgumentException("Код ошибки уже есть в таблице: " + code);
+                }
+                nearMessages[index] = message;
+            }
+
+            // Возвращает null, если сообщения для кода нет
+            public string Find(int code)
+            {
+                if (IsNear(code))
+                {
+                    return nearMessages[code - FirstCode];
+                }
+
+                string message;
+                farMessages.TryGetValue(code, out message);
+                return message;
+            }
+
+            private static bool IsNear(int code)
+            {
+                return code >= FirstCode && code <= LastCode;
+            }
+        }
+
+        private static MessageTable hashTable;
         
         protected static void Init()
         {
             if (hashTable == null)
             {
-                hashTable = new Hashtable();
+                hashTable = new MessageTable();
                 // Internal server error
+                // (код вне диапазона массива, хранится в словаре)
                 hashTable.Add(-999, "Внутренняя ошибка сервера");
                 // Needs to be connected to a server but it is missing
+                // (нижняя граница массива, см. MessageTable.FirstCode)
                 hashTable.Add(-121, "Необходимо подключение к серверу, но он недоступен");
                 // Not allowed in current configuration
                 hashTable.Add(-120, "Не разрешено при данной комбинации конфигурационных файлов на клиенте и сервере");
@@ -157,14 +209,19 @@
                 hashTable.Add(152 , "Error A data file is referenced that was previously opened with a different value for HASP_FILEOFFSET_SHARED_WRITE");
                 hashTable.Add(153 , "Error The specified reply buffer size was too small - v7: Could not create session id, internal error");
                 // The input buffer is too small to hold the XML reply document                    
+                // (верхняя граница массива, см. MessageTable.LastCode)
                 hashTable.Add(155 , "Error The input buffer was too small to contain the XML reply document");
             }
         }
 
         public static string Item(int error)        
         {
-            Init();
-            return (string)hashTable[error];
+            // Таблица заполняется один раз, дальше она только читается
+            if (hashTable == null)
+            {
+                Init();
+            }
+            return hashTable.Find(error);
         }
     }
 }
